On import, the default group can end up pointing at the wrong entry: if a row after the first in the group list has no name entry, every later group counts one position too low. Positions must match the actual rows so the intended group stays selected.

GetAliases finds the column position from the first row, then walks every row and adds a value only when the entry at that position is not null. A row with a null entry leaves no trace, so the returned list is shorter than the table and everything after the gap moves up by one. That is harmless when only the text matters, but the group list is used for its positions: an index found in groupAliass is probably what gets stored as the default group, and it is meant to be a position in the group list itself.

Take three group rows where the first is named A, the second has a null entry and the third is named B. Today the list comes back as A, B, and looking up B gives 1, which is the nameless row. Once the gap is kept, the list is A, null, B and the same lookup gives 2, the row B really occupies. With two gaps ahead of a group the error today is two, and so on. When no entry is null, the list has the same contents as before.

I keep the gap inside GetAliases instead of correcting indexes afterwards, because once a row is dropped nothing in the list says where it was. Null is a better marker than an empty string, since a blank name could be a real value and would then match the wrong row. The folder side is different: its members serve only as names to look up, so a null there has no meaning and could match a nameless group row. I therefore filter nulls out of folderAlias at the call. That also keeps the emptiness check right, because a folder whose entries are all null still counts as having no members. A member whose Value is itself null is now dropped too, which is sensible for something that cannot be looked up.

The column position still comes from the first row, so the shared-layout assumption stands, and the comment about skipped rows has to change. A test should pin the A, gap, B case with B as default group and expect 2, a folder holding a null beside B that yields only B, and a table without gaps that behaves as it does now.

@@ -179,8 +179,12 @@
 
 
             // Folder rows hold group names in column -13 and group list rows hold them in column
-            // 173, and the two lists are compared by that text.
-            List<string> folderAlias = GetAliases(selectedfolder, _folderGroupNameId);
+            // 173, and the two lists are compared by that text. The group list keeps a null for a
+            // row without a name, because its indexes must stay row positions. Folder members are
+            // only looked up by name, so their nulls are dropped here and never match such a row.
+            List<string> folderAlias = GetAliases(selectedfolder, _folderGroupNameId)
+                .Where(p => p != null)
+                .ToList();
             List<string> groupAliass = GetAliases(tabelDestGroupList, _groupNameId);
 
             if (!folderAlias.Any() || !groupAliass.Any())
@@ -240,15 +244,15 @@
                 return aliaslist;
 
             // The column position comes from the first row and is reused for every row, so all
-            // rows must share the first row's layout. Rows whose entry at that position is null
-            // are skipped, which can make the list shorter than the table.
+            // rows must share the first row's layout. A row whose entry at that position is null
+            // adds a null to the list, so that index i in the list is always row i of the table
+            // and callers can use an index as a row position.
             int index = rowInfo.ParamsData.IndexOf(paramInfo);
 
             foreach (var item in table.TableData)
             {
                 paramInfo = item.ParamsData[index];
-                if(paramInfo != null)
-                    aliaslist.Add(paramInfo.Value);
+                aliaslist.Add(paramInfo != null ? paramInfo.Value : null);
             }
             return aliaslist;
         }
